When the device has no connection, the web view quietly switches to loading from its cache, but nothing tells the user. The loading overlay shows the same spinner whether the page comes from the network or from an old saved copy. A page that looks current may in fact be stale, and a slow offline load gives no hint of why. The overlay should show a short notice under the spinner, only while a load runs in offline mode, saying that a saved copy is being shown. Online loads should look exactly as they do now.

The renderer builds one loading overlay in its constructor. It is a RelativeLayout holding an indeterminate ProgressBar centred horizontally and vertically, with its drawable tinted white. onLoadingStarted attaches that overlay to the native WebView and onLoadingFinished detaches it. On its own track, checkCacheMode asks MainActivity.Instance.isOnline() and sets Control.Settings.CacheMode to Default when online and CacheElseNetwork when offline. It runs from OnElementChanged during setup, before every Source change in OnElementPropertyChanged, from refreshCurrentPage, and through the callback passed into BetterWebViewClient.

The gap lies between those two tracks. The renderer knows, at the moment it picks the cache mode, whether the coming load will be served from stale cache, but it drops that fact. The overlay never learns of it, so an offline load looks exactly like an online one. With CacheElseNetwork, a page that was cached shows old content silently. A page that was never cached goes to a dead network and the spinner just keeps turning.

The fix is to keep the result of the last cache-mode decision and reflect it in the overlay. I keep a private bool, loadingFromCache, set in both branches of checkCacheMode. I add a TextView to the overlay whose visibility follows that flag. checkCacheMode is the only place the mode is chosen, and every load path already goes through it, so it is the natural single point to update the notice. A small helper, updateOfflineNotice, sets the visibility and is called at the end of checkCacheMode.

I considered calling isOnline() again inside onLoadingStarted. That could disagree with the cache mode the WebView is actually using, for instance if connectivity changes between the Source change and the start of loading. The notice should describe what the WebView will do, and that is whatever checkCacheMode last set, so I read the stored flag instead. I also considered a Toast when an offline load finishes. A Toast is disconnected from the overlay, shows up even for in-page navigation, and stacks up on quick successive loads. The overlay is already shown and hidden at exactly the right moments, so putting the notice there uses the lifecycle the renderer already has.

Layout needs a small restructure. A RelativeLayout with one centred child can't easily put a second view beneath it without an id on the spinner, and generating view ids safely depends on API level. Instead I wrap the spinner and the notice in a vertical LinearLayout with centre-horizontal gravity. That column goes into loadingScreen with the existing loadParams, so the centring rules apply to the whole group. The spinner keeps its tint and indeterminate setting, and a vertical LinearLayout's default child params match the parent's width and wrap content in height. When the notice is Gone it takes no space, so online the column is only the spinner, centred as before.

The notice text is white to match the spinner tint. Because the page under the overlay may be light, I give it a translucent black background from Color.FromRgba and some padding, so it stays readable on any page. The text, "No connection - showing saved copy", goes in a private constant next to the fields. It starts out Gone, so an overlay shown before the first checkCacheMode still looks as it does today.

Here are two example loads. Say isOnline() returns false and the user changes Source. OnElementPropertyChanged calls checkCacheMode, which sets CacheMode to CacheElseNetwork. Under the present lines, the overlay then shows only the spinner. Under the new lines, loadingFromCache becomes true, offlineNotice.Visibility becomes Visible, and when onLoadingStarted attaches the overlay the user sees the spinner with "No connection - showing saved copy" under it. Now say isOnline() returns true on the next refresh. refreshCurrentPage calls checkCacheMode, CacheMode becomes Default, loadingFromCache becomes false, the notice goes back to Gone, and the overlay is just the spinner, as it is today.

Visibility can change while the overlay is detached from the WebView. A view keeps its state when removed from its parent and re-added, so the value set in checkCacheMode is still in effect when onLoadingStarted calls AddView. onLoadingStarted already calls RemoveFromParent before AddView, and onLoadingFinished removes the whole overlay, so the notice never outlives its load and never needs hiding separately.

On threading: checkCacheMode already writes Control.Settings from all its callers, so it already runs on the UI thread. That is certainly true for OnElementChanged and OnElementPropertyChanged, and probably true for the call from BetterWebViewClient, since WebViewClient callbacks run on the UI thread. Touching the TextView there is therefore as safe as the existing settings write. checkCacheMode keeps its parameterless void signature, so it still fits the Action that BetterWebViewClient receives, and nothing outside the renderer needs to change.

One subtlety: the flag reflects the last decision, not necessarily the load now starting. If the client starts a load without calling checkCacheMode first, say a redirect, the notice shows whatever mode the WebView is still using. That is the honest answer, since the WebView applies that same mode to the redirect. Cookie syncing, debugging and the settings in OnElementChanged are unrelated and stay as they are.

Two comments need correcting. The header comment says the renderer shows a centred spinner during loads, and the constructor summary describes only the tinted spinner. Both should mention the offline notice and when it appears, or they become incomplete.

A test should pin down three things. With isOnline() false, after checkCacheMode the notice is Visible and CacheMode is CacheElseNetwork. With isOnline() true it is Gone and CacheMode is Default. Switching from offline to online and then calling refreshCurrentPage hides the notice again. It is also worth checking that an overlay shown before any checkCacheMode call has the notice Gone.

@@ -1,7 +1,9 @@
 /*
  * Android renderer for BetterWebView that configures the native WebView, copies cookies from the
  * Settings cookie container into the Android CookieManager, and shows a centred spinner over the
- * page while a load runs. Setup happens once, on the OnElementChanged call that creates the native
+ * page while a load runs. When the last cache-mode check found the device offline, a short notice
+ * under the spinner tells the user a saved copy is being loaded. Setup happens once, on the
+ * OnElementChanged call that creates the native
  * control. That call wires the view's refresh, loading-finished and login-requested actions. It
  * also installs a BetterWebViewClient that calls back into onLoadingStarted, onLoadingFinished,
  * checkCacheMode and onLoginRequested. Cache mode is re-chosen from MainActivity's connectivity
@@ -26,12 +28,18 @@
 	{
 		private BetterWebViewClient webClient;
 		private Android.Widget.RelativeLayout loadingScreen;
+		private Android.Widget.TextView offlineNotice;
+		// Result of the last checkCacheMode call: true when the WebView was switched to its
+		// offline cache mode, so the current load may show a saved copy.
+		private bool loadingFromCache;
+		private const string OfflineNoticeText = "No connection - showing saved copy";
 		private Action<string, bool> loadingFinishedAction;
 		private Action loginRequestAction;
 
 		/// <summary>
 		/// Builds the loading overlay once and reuses it for every load. The spinner's drawable is
-		/// tinted white with a Multiply colour filter.
+		/// tinted white with a Multiply colour filter. Below the spinner sits the offline notice,
+		/// hidden until checkCacheMode finds the device offline.
 		/// </summary>
 		public BetterWebViewRenderer()
 		{
@@ -39,10 +47,28 @@
 			Android.Widget.RelativeLayout.LayoutParams loadParams = new Android.Widget.RelativeLayout.LayoutParams (Android.Views.ViewGroup.LayoutParams.WrapContent, Android.Views.ViewGroup.LayoutParams.WrapContent);
 			loadParams.AddRule(Android.Widget.LayoutRules.CenterHorizontal);
 			loadParams.AddRule(Android.Widget.LayoutRules.CenterVertical);
+
+			// Spinner and notice are stacked in one column, and the column as a whole is centred.
+			Android.Widget.LinearLayout loadColumn = new Android.Widget.LinearLayout (Context);
+			loadColumn.Orientation = Android.Widget.Orientation.Vertical;
+			loadColumn.SetGravity (Android.Views.GravityFlags.CenterHorizontal);
+
 			Android.Widget.ProgressBar progress = new Android.Widget.ProgressBar (Context);
 			progress.Indeterminate = true;
 			progress.IndeterminateDrawable.SetColorFilter(Color.White.ToAndroid(), Android.Graphics.PorterDuff.Mode.Multiply);
-			loadingScreen.AddView (progress, loadParams);
+			loadColumn.AddView (progress);
+
+			// The translucent backing keeps the white text readable over light pages.
+			offlineNotice = new Android.Widget.TextView (Context);
+			offlineNotice.Text = OfflineNoticeText;
+			offlineNotice.Gravity = Android.Views.GravityFlags.Center;
+			offlineNotice.SetTextColor (Color.White.ToAndroid ());
+			offlineNotice.SetBackgroundColor (Color.FromRgba (0, 0, 0, 0.6).ToAndroid ());
+			offlineNotice.SetPadding (16, 8, 16, 8);
+			offlineNotice.Visibility = Android.Views.ViewStates.Gone;
+			loadColumn.AddView (offlineNotice);
+
+			loadingScreen.AddView (loadColumn, loadParams);
 
 			// Remote WebView debugging is switched on only for debuggable builds on KitKat or
 			// later, where the API exists.
@@ -142,12 +168,25 @@
 		private void checkCacheMode()
 		{
 			// Online uses normal HTTP caching rules; offline serves cached copies even when stale
-			// and only goes to the network for pages that were never cached.
+			// and only goes to the network for pages that were never cached. The decision is kept
+			// so the loading overlay can tell the user when a saved copy is being shown.
 			if (MainActivity.Instance.isOnline ()) {
 				Control.Settings.CacheMode = Android.Webkit.CacheModes.Default;
+				loadingFromCache = false;
 			} else {
 				Control.Settings.CacheMode = Android.Webkit.CacheModes.CacheElseNetwork;
-			}
+				loadingFromCache = true;
+			}
+			updateOfflineNotice ();
+		}
+
+		/// <summary>
+		/// Shows the offline notice under the spinner when the last cache-mode check chose the
+		/// offline mode, and hides it otherwise. The overlay keeps this state while detached, so it
+		/// applies the next time onLoadingStarted attaches the overlay.
+		/// </summary>
+		private void updateOfflineNotice() {
+			offlineNotice.Visibility = loadingFromCache ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
 		}
 
 		/// <summary>
